When a template column belongs to a matched group, its value is written only on the first row of that group, and every later row gets a null marker. That suits a report with visual grouping, but not output where each row must stand on its own, such as a table that will be sorted, filtered or copied out. Code that creates a column binding should be able to ask for the group's value on every row. Bindings created as they are today must keep writing the value once, and columns outside a matched group must not be affected.

In advancer mode, GetData first checks that dataColumn is below the advancer's ColumnCount, then decides whether this row writes anything. The test is matchingGroup == null || matchingGroup.FirstRow. A column with no matched group therefore gets its value on every row, while a column in a matched group gets it only when FirstRow is true. On the group's other rows the result is a null marker, as the summary on the method says.

That rule is hard-wired. Nothing passed to the constructor influences it: the arguments are the data source, the advancer, the column index and the column reference, and none of them says how a grouped value should be laid out. Someone who wants a flat table with the group value beside each detail row has no way to ask for it, although the binding is the place where the value is suppressed.

I want this to be a choice made when the binding is built. The class already works that way: useAdvancer is settled in the constructor and held in a readonly field. A settable property would let the layout change halfway through a group, giving a few filled rows followed by blank ones, which helps nobody. So the choice becomes a readonly bool called repeatGroupValues, supplied through a second constructor that takes one more argument.

The template field classes build bindings with exactly four arguments, so that signature has to stay. I keep it and have it chain to the longer constructor with false. I prefer an overload to an optional parameter here because it leaves the four-argument constructor in place as a real member and puts the default in one obvious spot. Both paths then run the same body, so the advancer is still asked for its matching group once per binding.

In GetData the only thing that changes is the row test, which becomes matchingGroup == null || repeatGroupValues || matchingGroup.FirstRow. With the flag false, the middle term drops out and the outcome is the present one, with FirstRow consulted in the same situations. With the flag true, FirstRow is not needed, because every row qualifies. An alternative would be to ignore the callback and leave matchingGroup null when repeating, which gives the same output, but it would make the field misreport whether a group was matched, so I leave the matching alone.

Take a matched group of three rows whose column value is "North". Today the three GetData calls give "North", then a null marker, then another null marker. With the flag true they give "North" three times; with the four-argument constructor, or with false passed explicitly, they still give "North" and two null markers. Now take a dataColumn of 5 with an advancer that has 4 columns: the bounds check sits outside the row test, so the result is a null marker whatever the flag says. Repeating must not turn a missing column into an index error.

The flag has no meaning in two cases. When the advancer is null, the binding reads the data source directly and there is no group block to consult. When the advancer never reports a group, every row gets its value already. I say so in the constructor's summary instead of throwing, since a caller may well apply one layout setting to all columns without knowing which of them are grouped. One assumption still has to be checked: that the advancer's indexer returns the group's value on later rows of the group as well. It probably does, because ungrouped columns are read through it on every row.

The comments that state the first-row rule as absolute need to be brought into line: the overview at the top, the summary on GetData and the remark beside the row test. Tests should pin the three-row group with the flag on and off, the four-argument constructor matching the false case, an ungrouped column giving the same result under both settings, and an out-of-range dataColumn still yielding a null marker when repeating is on.

@@ -3,7 +3,8 @@
  * when one is given or directly through the DataSource. The constructor fixes that choice, and
  * AfterLast, Next and GetData each dispatch on it. In advancer mode, the advancer may report a
  * matching group block through a callback. GetData then yields the column value only on the first
- * row of that group and a null marker on the other rows. In direct mode, GetData returns an object
+ * row of that group and a null marker on the other rows, unless the binding is constructed to
+ * repeat group values, which gives every row the value. In direct mode, GetData returns an object
  * that reads the data source by column name and index. The nested DataWrapper maps OLE DB column
  * types to marker data types and reads typed values by column index.
  */
@@ -30,6 +31,12 @@
         private GroupBlockAdvancer matchingGroup;
         private readonly bool ordinal;
 
+        /// <summary>
+        /// True when every row of a matched group gets the column value, false when only the first
+        /// row does.
+        /// </summary>
+        private readonly bool repeatGroupValues;
+
         private readonly bool useAdvancer;
 
         /// <summary>
@@ -38,7 +45,21 @@
         /// </summary>
         public ColumnBinding(DataSource dataSource, IRepeatingAdvancer bindingAdvancer,
                              int dataColumn, IDataColumnReference dataReference)
-        {
+            : this(dataSource, bindingAdvancer, dataColumn, dataReference, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same arguments, plus repeatGroupValues, which decides what the rows after the
+        /// first of a matched group get: the column value again when true, a null marker when
+        /// false. It makes no difference without an advancer or without a matched group, since no
+        /// value is held back in those cases.
+        /// </summary>
+        public ColumnBinding(DataSource dataSource, IRepeatingAdvancer bindingAdvancer,
+                             int dataColumn, IDataColumnReference dataReference,
+                             bool repeatGroupValues)
+        {
+            this.repeatGroupValues = repeatGroupValues;
             this.dataSource = dataSource;
             this.bindingAdvancer = bindingAdvancer;
             useAdvancer = !(bindingAdvancer == null);
@@ -81,9 +102,10 @@
         }
 
         /// <summary>
-        /// In advancer mode, a dataColumn beyond the advancer's column count, or any row after the
-        /// first of a matched group, yields a null marker, so a grouped value appears once. With no
-        /// matched group, every row gets the value. Otherwise the result reads the data source
+        /// In advancer mode, a dataColumn beyond the advancer's column count always yields a null
+        /// marker. So does any row after the first of a matched group, which makes a grouped value
+        /// appear once, unless the binding repeats group values. With no matched group, or when
+        /// repeating, every row gets the value. In direct mode the result reads the data source
         /// through the column name and the current ColumnNumber.
         /// </summary>
         public IWritingData GetData()
@@ -92,8 +114,9 @@
             {
                 if (dataColumn < bindingAdvancer.ColumnCount)
                 {
-                    // only want to write data for the  first row!
-                    if (matchingGroup == null || matchingGroup.FirstRow)
+                    // only want to write data for the first row of a group, unless the
+                    // value is to be repeated on all of its rows
+                    if (matchingGroup == null || repeatGroupValues || matchingGroup.FirstRow)
                     {
                         return new MarkerWritingData(bindingAdvancer[dataColumn]);
                     }
